Automatic typo correction only works for Russian. English words in a transcript can be flagged as misspelled and given suggestions, but an obvious English slip such as "didnt" or "recieve" is never fixed, even when the user dictates in English or mixes both languages. Callers should be able to ask for English-only correction or both languages at once. Existing callers that pass only the text must keep today's Russian-only behaviour. English replacements must be as cautious as Russian ones: same script, one edit away, a single unambiguous candidate, and never a proper name or acronym.

Today `CorrectObviousTypos` is wired to Russian. It returns early when `_russianDictionary` is null, and it asks `FindMisspelledRanges(text, "ru")` for errors. The candidate filter in `FindSafeReplacement` also keeps only suggestions that match `RussianWholeWordRegex`. The rest of the class already handles English fully: `FindMisspelledRanges` has "en" and "auto" branches, `Suggest` picks the English word list for Latin words through `SelectDictionary`, and `CheckWord` normalizes apostrophes. The gap is only in the correction path, which has Russian hard-coded in three spots.

The fix is an optional `languageCode` parameter on `CorrectObviousTypos`. Its default is "ru", so the existing call sites get exactly what they get now. The program calls it with just the transcript text in two places. For "ru", "en" and "auto" the method passes the code straight to `FindMisspelledRanges`, which already splits "auto" into a Cyrillic pass and a Latin pass and merges them in text order. Any other code yields no ranges there, so no corrections happen. That matches how `IsReadyFor` and `FindMisspelledRanges` treat unknown codes.

The early return also has to follow the language. I want a small private helper that reuses `IsReadyFor` for "ru" and "en" and uses `IsReady` for "auto". In "auto" mode, having only one dictionary loaded is fine, because `AddMisspelledRanges` simply returns when its dictionary is null. For "ru" the helper resolves to `_russianDictionary is not null`, which is the same guard as before. I considered extending `IsReadyFor` itself to accept "auto". But its documented contract says "auto" reports false, and the window probably relies on that when it decides how to check spelling. So I leave it untouched and keep the new logic private.

`FindSafeReplacement` is where the real care is needed. Instead of always filtering with the Russian whole-word regex, it picks the regex by the script of the misspelled word. A Cyrillic word keeps the Russian filter, and anything else uses `EnglishWholeWordRegex`. This also drops suggestions Hunspell returns with spaces, such as splitting "wellknown" into two words, because the whole-word regex does not match them. The edit distance is now computed against `NormalizeWord(word).ToLowerInvariant()`. Suggestions come back with ASCII apostrophes, and a typographic apostrophe in the original would otherwise add a spurious edit. For Cyrillic input `NormalizeWord` changes nothing, so the Russian distances stay identical.

English needs one extra rule that Russian does not get. The current pipeline lowercases every suggestion. For English, a suggestion like "London" for "londn" would become "london", which is wrong in any position. So for English words I keep only suggestions that are already entirely lowercase, which excludes proper names and acronyms. This is deliberately conservative. A sentence-initial "Londn" stays uncorrected rather than risk a miscased result. I do not apply this rule to Russian, because that would change which Russian words get corrected today.

Other guards already cover English without changes. The five-letter minimum still applies, so short contractions like "dont" are left alone. `IsProtectedCapitalizedWord` still shields capitalized words mid-sentence and all-caps words. `MatchCase` still restores a leading capital. The `KnownCorrections` lookup runs first, but its only entry is Cyrillic, so it only fires in a Russian pass. The backwards application of edits handles replacements that grow by an apostrophe, exactly as it handles Russian length changes.

Example: "I didnt know" with "en". Under the present lines English correction is impossible, and the text comes back unchanged with no corrections. Under the new lines the English pass reports "didnt" at start 2, length 5. It is lowercase and five letters long, so it is eligible. Hunspell probably suggests "didn't", which is lowercase, matches the English whole-word regex, and is one insertion away. If it is the only distance-1 candidate, the result is "I didn't know" with a single correction from "didnt" to "didn't".

Example for compatibility: "Знаки припинания" passed without a language. The default "ru" takes the same path as today. "припинания" is found in `KnownCorrections` and becomes "препинания". "Знаки" sits at the very start of the text and is probably known to the dictionary anyway. The output is unchanged from the current behaviour.

The doc comments need updating along with the code. The file header says the class auto-corrects clear Russian typos, and the summary on `FindSafeReplacement` says suggestions must be Cyrillic. Both become false, so I rewrite them to describe the same-script rule and the English lowercase-only rule. I also add a short summary on `CorrectObviousTypos` that states the default and the meaning of each code.

Tests should pin down several things. Calling with only the text still ignores Latin typos. "en" corrects a Latin typo and ignores a Cyrillic one. "auto" corrects both in one string with the right offsets. An English suggestion containing capitals is never applied. A typographic-apostrophe word does not pick up an extra edit. With only the Russian dictionary loaded, "en" returns the input untouched and "auto" still corrects the Russian words.

@@ -1,6 +1,7 @@
 /*
  * Checks Russian and English spelling with Hunspell word lists, reporting misspelled ranges,
- * offering suggestions and auto-correcting clear Russian typos. InitializeAsync queues
+ * offering suggestions and auto-correcting clear typos (Russian by default, English or both on
+ * request). InitializeAsync queues
  * LoadDictionaries on a serialized task chain, and that method fills the two WordList fields that
  * every check reads. A word counts as correct if Hunspell, the custom dictionary service or a
  * supplemental snapshot knows it. CorrectObviousTypos builds on FindMisspelledRanges and Suggest,
@@ -58,6 +59,14 @@
             "en" => _englishDictionary is not null,
             _ => false
         };
+
+    /// <summary>
+    /// "auto" is ready when either dictionary is loaded, since each pass skips a missing one.
+    /// </summary>
+    private bool IsReadyToCorrect(string languageCode) =>
+        languageCode.Equals("auto", StringComparison.OrdinalIgnoreCase)
+            ? IsReady
+            : IsReadyFor(languageCode);
 
     /// <summary>
     /// Returns null until both dictionaries are loaded. The lambda captures the current WordList
@@ -108,13 +117,17 @@
 
     public IReadOnlyList<string> Suggest(string word) =>
         SelectDictionary(word)?.Suggest(NormalizeWord(word)).Take(4).ToArray() ?? [];
-    public AutoCorrectionResult CorrectObviousTypos(string text)
-    {
-        if (_russianDictionary is null || string.IsNullOrWhiteSpace(text))
+    /// <summary>
+    /// "ru" (the default) corrects only Cyrillic words, "en" only Latin words and "auto" both;
+    /// any other code leaves the text unchanged.
+    /// </summary>
+    public AutoCorrectionResult CorrectObviousTypos(string text, string languageCode = "ru")
+    {
+        if (!IsReadyToCorrect(languageCode) || string.IsNullOrWhiteSpace(text))
             return new AutoCorrectionResult(text, []);
 
         var corrections = new List<AutoCorrection>();
-        foreach (var error in FindMisspelledRanges(text, "ru"))
+        foreach (var error in FindMisspelledRanges(text, languageCode))
         {
             // Words shorter than five letters, all-caps words and capitalized words inside a
             // sentence are left alone.
@@ -218,21 +231,28 @@
         };
 
     /// <summary>
-    /// The fixed table wins. Otherwise a suggestion is used only if it is Cyrillic, exactly one
-    /// edit away, and the only such candidate: two distinct distance-1 candidates give null.
+    /// The fixed table wins. Otherwise a suggestion is used only if it is written in the same
+    /// script as the word, exactly one edit away, and the only such candidate: two distinct
+    /// distance-1 candidates give null. English suggestions containing capitals, such as proper
+    /// names or acronyms, are never used.
     /// </summary>
     private string? FindSafeReplacement(string word)
     {
         if (KnownCorrections.TryGetValue(word, out var knownCorrection))
             return knownCorrection;
 
+        var isRussian = RussianWholeWordRegex().IsMatch(word);
+        var scriptRegex = isRussian ? RussianWholeWordRegex() : EnglishWholeWordRegex();
+        // Suggestions use ASCII apostrophes, so the word is normalized before measuring.
+        var source = NormalizeWord(word).ToLowerInvariant();
         var candidates = Suggest(word)
+            .Where(candidate => isRussian || candidate == candidate.ToLowerInvariant())
             .Select(candidate => candidate.ToLowerInvariant())
-            .Where(candidate => RussianWholeWordRegex().IsMatch(candidate))
+            .Where(candidate => scriptRegex.IsMatch(candidate))
             .Select(candidate => new
             {
                 Word = candidate,
-                Distance = CalculateEditDistance(word.ToLowerInvariant(), candidate)
+                Distance = CalculateEditDistance(source, candidate)
             })
             .Where(candidate => candidate.Distance == 1)
             .DistinctBy(candidate => candidate.Word, StringComparer.OrdinalIgnoreCase)
